A self test that needs the start message gives the helper a fixed 100 ms to show its window. On a slow machine the message goes nowhere, and the run comes back as if privileges were the problem. A helper that never finishes starting blocks the run for good, and one that ends just as it is being closed can make the run throw. Give the helper up to about ten seconds to get ready, report an error when it does not, and always return a result. A ready helper that stays silent keeps today's result.

The run has three phases: the helper starts up, it gets the start message if the test wants one, and it exits with a code that is the verdict. The present code guards only the last phase with a real limit, 500 ms on the semaphore. The startup phase rests on WaitForInputIdle with no argument, which waits without a limit, and then on a flat delay of 100 ms before MainWindowHandle is read once. Both are guesses about how fast the helper is, and both fail in ways that tell the user something untrue or nothing at all.

The window guess is the more misleading one. If there is no main window after 100 ms, MainWindowHandle is IntPtr.Zero and the start message is posted to that. Whatever the window wrapper does with a zero handle, the helper does not get the message. The code then waits 500 ms for an exit that nothing has asked for, and code still holds AccessDenied, which the enum documents as insufficient privileges.

Take a helper whose window appears 300 ms after it goes idle. Under the present lines the single look at 100 ms finds zero, the message is lost, the wait runs out, and -2 comes back, which sets the status to Info. Under the new lines the looks come at roughly 100, 200 and 300 ms, the handle turns up on the third or at worst the next one, and the message goes to a real window. If the helper then exits with 0 inside the response time, 0 reaches InterpretExitCode and the subclass decides.

Simply raising the delay is the smallest answer, but every healthy run pays for it and there is still a machine slow enough to miss it. Looking repeatedly costs a healthy run nothing extra. I keep 100 ms as the step and wait before looking, not after, because the present comment says the window may need a little while to initialize. A helper that has its window by then gets its message when it does today.

The second gap is the idle wait. A helper that hangs before it reaches its message loop holds the task open forever, so the finally block that is meant to kill it never runs. Passing a limit to WaitForInputIdle solves that, since this overload returns false when time runs out. With a limit of 10000 ms such a helper gives -3 after ten seconds, the cleanup runs, and the status stays Error, where the present lines give no result at all.

I want one budget for the whole startup, not one for each step, so a Stopwatch starts right before the idle wait and the window search measures against it. The search uses a do-while loop, so there is always at least one look even if going idle used up nearly all the time. The worst case is therefore about ten seconds plus one step of 100 ms, and then the 500 ms response wait if the window was found at the last moment.

Ten seconds is a judgement. The present idle wait has no limit, so any number can in theory cut off a helper that would have made it. A small program that only has to open a window should be far below that, and a user watching a self test will probably not wait much longer. As a constant beside the other two times, it is easy to change later.

A startup failure needs its own code. Reusing AccessDenied would keep the misleading message, and reusing Error would work but hide the reason from anyone stepping through the method. NotReady as -3 falls under the existing rule that an unhandled negative code leaves the status at Error, so the mapping needs no new branch, only a comment that says so. If a helper ever exited with -3 by itself it would report Error both before and after.

The helper can also exit while the search is going on. The Exited handler releases the semaphore, so each step waits on that semaphore and not on a plain delay, and the search stops at once. I return zero from the search in that case, which becomes NotReady. I do not pass the exit code on, because the test was never started and a 0 from such a helper could be read as a pass. Today this path probably ends in the general catch, since asking an exited process for its window throws, so the status is Error either way.

The semaphore is released only once, so the search consuming it matters. It is safe here because taking it there always leads to leaving the method, and the later wait never runs. I considered a TaskCompletionSource holding the exit code, which could be awaited twice. Its continuations can run inside the Exited handler, though, and the process would then be disposed from within its own event. The semaphore avoids that, so it stays.

Process remembers values it has read, so the search calls Refresh before each look at MainWindowHandle. Without it the loop would rely on whether an empty handle is remembered, which I do not want to depend on. The exit can still fall between the semaphore check and the look; if that throws, the general catch turns it into Error, the same status NotReady leads to.

The cleanup has a small race of its own. It checks HasExited and then calls Kill, and only Win32Exception is caught. If the helper ends between the two, Kill throws InvalidOperationException from a finally block, which discards the code already being returned and makes RunAsync throw. Giving up on startup makes that moment more likely, as the helper may be on its way out just then. I move the closing into its own method, swallow that exception as well, and dispose in a finally so it happens whatever the kill does.

What must not move is the answer for a helper that is ready but silent. After a successful post, a helper that does not exit within 500 ms still gives -2 and Info, which is plausible when a privilege boundary swallows the message. KeyboardTest sends no start message, so it never enters the window search; it gains only the limit on the idle wait and the new closing method. HookTest and KeyboardTest both override InterpretExitCode, and its contract of receiving non-negative codes stays as it is.

A test should pin four cases with a stand-in helper: a window that appears after 300 ms leads to the subclass verdict, a helper that never goes idle gives Error after about ten seconds and is no longer running, a helper that exits with 0 before showing a window gives Error and not a pass, and a ready helper that ignores the message gives Info. The kill race is hard to provoke reliably, so I would check that one by reading.

@@ -27,8 +27,28 @@
             /// <summary>
             /// Insufficient privileges.
             /// </summary>
-            AccessDenied = -2
-        }
+            AccessDenied = -2,
+
+            /// <summary>
+            /// The helper was not ready for the test in time, or exited before the test started.
+            /// </summary>
+            NotReady = -3
+        }
+
+        /// <summary>
+        /// Milliseconds the helper gets to become idle and to show its window.
+        /// </summary>
+        private const int StartupTimeout = 10000;
+
+        /// <summary>
+        /// Milliseconds to wait before each look for the window of the helper.
+        /// </summary>
+        private const int WindowPollInterval = 100;
+
+        /// <summary>
+        /// Milliseconds a helper that is ready gets to finish the test and exit.
+        /// </summary>
+        private const int ResponseTimeout = 500;
 
         private readonly string _verb;
 
@@ -74,11 +94,12 @@
                         ? Hook.UserAccountControl.CreateProcessAsStandardUser(startInfo)
                         : Process.Start(startInfo);
 
-                    // Stays AccessDenied (-2) unless the Exited handler runs before the wait below
-                    // ends.
+                    // Stays AccessDenied (-2) unless the Exited handler runs before the last wait
+                    // below ends.
                     int code = Convert.ToInt32(ExitCode.AccessDenied);
 
-                    // Released once by the Exited handler and taken by the wait below.
+                    // Released once by the Exited handler. Taken by the search for the window, which
+                    // ends the run, or else by the last wait below.
                     var signal = new SemaphoreSlim(0, 1);
 
                     process.Exited += (sender, args) =>
@@ -94,23 +115,28 @@
                     // Wait for ZenriDex.Helper.exe to complete its initialization
                     // If the process has not read the start self test message at this point,
                     // sending the message would cause the CBT hook to not be tested
-                    process.WaitForInputIdle();
+                    var startup = Stopwatch.StartNew();
+                    if (!process.WaitForInputIdle(StartupTimeout))
+                        return Convert.ToInt32(ExitCode.NotReady);
 
                     // KeyboardTest turns this off; HookTest sends the message.
                     if (SendStartMessage)
                     {
-                        // It may take a little while for the window to initialize, so wait a little
-                        await Task.Delay(TimeSpan.FromMilliseconds(100));
+                        var window = await WaitForMainWindowAsync(process, signal, startup);
+                        // Without a window the message would be lost and the test never start.
+                        if (window == IntPtr.Zero)
+                            return Convert.ToInt32(ExitCode.NotReady);
+
                         // Posted rather than sent, so this call does not wait on the helper's
                         // message loop.
-                        Native.WindowManager.Current.FromHandle(process.MainWindowHandle).PostMessage(WindowMessages.StartTest, IntPtr.Zero, IntPtr.Zero);
+                        Native.WindowManager.Current.FromHandle(window).PostMessage(WindowMessages.StartTest, IntPtr.Zero, IntPtr.Zero);
                     }
 
                     // Wait for the process to exit or timeout
-                    await signal.WaitAsync(TimeSpan.FromMilliseconds(500));
+                    await signal.WaitAsync(ResponseTimeout);
                     process.Refresh();
 
-                    // After 500 ms the current code is returned whether or not the helper exited.
+                    // After the timeout the current code is returned whether or not the helper exited.
                     return code;
                 }
                 catch (Win32Exception) { return Convert.ToInt32(ExitCode.AccessDenied); }
@@ -118,23 +144,16 @@
                 finally
                 {
                     // Runs on every path, so no helper is left running after the test.
-                    try
-                    {
-                        // Make sure helper is closed
-                        if (process != null && !process.HasExited)
-                            process.Kill();
-                    }
-                    catch (Win32Exception) { }
-                    if (process != null)
-                        process.Dispose();
+                    CloseHelper(process);
                 }
             });
 
-            // Status starts as Error, so -1 and any other negative code not handled below report
-            // Error.
+            // Status starts as Error, so -1, -3 and any other negative code not handled below
+            // report Error.
             var result = new TestResult { Bitness = bitness, Elevation = elevation, Status = TestResultStatus.Error, Test = this };
 
-            // -2 also comes from a Win32Exception, for example when the helper cannot be started.
+            // -2 also comes from a Win32Exception, for example when the helper cannot be started,
+            // and from a helper that was ready but did not exit in time.
             if (exitCode == Convert.ToInt32(ExitCode.AccessDenied))
             {
                 result.Status = TestResultStatus.Info;
@@ -148,6 +167,54 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Waits until the helper shows its main window.
+        /// </summary>
+        /// <param name="process">The helper process.</param>
+        /// <param name="exited">The semaphore that is released when the helper exits.</param>
+        /// <param name="startup">The time spent on the startup of the helper so far.</param>
+        /// <returns>The window handle, or <see cref="IntPtr.Zero"/> if the helper exited or ran out of time.</returns>
+        private static async Task<IntPtr> WaitForMainWindowAsync(Process process, SemaphoreSlim exited, Stopwatch startup)
+        {
+            do
+            {
+                // It may take a little while for the window to initialize, so wait before looking
+                if (await exited.WaitAsync(WindowPollInterval))
+                    return IntPtr.Zero;
+
+                // Drop remembered values, so every round asks for the current window.
+                process.Refresh();
+
+                var handle = process.MainWindowHandle;
+                if (handle != IntPtr.Zero)
+                    return handle;
+            }
+            while (startup.ElapsedMilliseconds < StartupTimeout);
+
+            return IntPtr.Zero;
+        }
+
+        /// <summary>
+        /// Closes the helper if it is still running and releases the process.
+        /// </summary>
+        /// <param name="process">The helper process, or null if it was not started.</param>
+        private static void CloseHelper(Process process)
+        {
+            if (process == null)
+                return;
+
+            try
+            {
+                // Make sure helper is closed
+                if (!process.HasExited)
+                    process.Kill();
+            }
+            catch (Win32Exception) { }
+            // The helper can exit on its own between the check and the kill.
+            catch (InvalidOperationException) { }
+            finally { process.Dispose(); }
         }
 
         /// <summary>
